When saving in the connection settings window is refused by one of its pages, the window stays open but remains on whatever page the user was viewing, so nothing in the window itself says where the problem lies. The window should bring the refusing page to the front and keep its tab flagged until that page saves. The pages should also be reachable from the keyboard: Ctrl+Page Up and Ctrl+Page Down for the neighbouring page, Alt+1 to Alt+9 for a page by position. Controls that already use those keys keep them, and accepting and cancelling stay as they are.

The save handler walks the children of settingsStack and calls Save on each one that is an ISettingPage. At the first refusal it sets saveFailed, breaks out, and skips the block that answers Accept and hides the window. That is sound as far as the result goes, but the only thing kept from the loop is a boolean. The handler knows at that moment exactly which child refused and throws the knowledge away.

The effect is easiest to see with an example. Take a connection with a general, a type-specific and an advanced page, the user looking at the general one, and suppose the advanced page returns false from Save. Under the present lines saveFailed becomes true, the Accept block is skipped, and the general page is still in front. Unless the refusing page raises a message of its own, pressing save looks as if it did nothing.

So the first decision is to keep the child rather than the flag. A local failedPage, null until a page refuses, carries the same yes or no as saveFailed and also says where to go. When it is null the handler answers Accept and hides, as now. When it is set, the handler makes it the stack's VisibleChild. In the example above the advanced page comes to the front, and if the refusing page is already in front the assignment changes nothing.

Bringing the page forward is not quite enough, because the user may leave it again to look something up on another page. GTK's Stack has a child property for this, needs-attention, which a stack switcher uses to style the tab of a page that is not the current one. I set it from the outcome of each Save, true on refusal and false on success. How strongly it shows depends on the switcher in the UI definition and the theme, so that is worth a look on screen.

Tying the flag to each page's own Save gives sensible behaviour over several attempts. Suppose the advanced page refuses first and is flagged, and on the next attempt the general page refuses. The loop breaks before reaching the advanced page, so that one keeps its flag, which is right, since it still has not saved. Clearing every flag at the start of each attempt would lose that information, so I do not do it.

I considered carrying on past the first refusal in order to flag every bad page at once. The existing comment says plainly that later pages are not saved after a failure, and Save is the only call the handler makes on ISettingPage, so asking the remaining pages would also save them. That changes what a failed attempt writes, which is more than this needs. The loop therefore keeps its break, and the comment that explains it stays true.

The order of events in a refusal matters a little too. The page is brought forward only after Save has returned, so if a page opens a message box inside Save, the user probably reads that first and then sees the page. Switching before each Save would flip through the pages on every successful save, which would be an ugly flicker for no gain.

The other half is moving between pages by hand. Ctrl+Page Up and Ctrl+Page Down are the usual keys for neighbouring tabs, and Alt with a digit is a common way to jump straight to one. The order they follow already exists: the constructor's comment fixes it as General, type-specific, then Advanced, with the first two skipped when their view is null. Positions therefore count the pages actually present, and that comment should say so.

The handler is connected beside the DeleteEvent one, but it must not copy the ConnectBefore attribute that OnClose carries. With GtkSharp, a handler without that attribute runs after the default handling, and a key press that a focused control has consumed never arrives. That is what I want, because text views, spin buttons, scrolled areas and nested notebooks use Ctrl+Page Up and Ctrl+Page Down for themselves, and a type-specific page may well contain one of these. Taking the key first would break something that works today. The price is that Ctrl+Page Down may do nothing for the pages while such a control has focus, and Alt with a digit is the way round that.

I split the key handling in two. GetRequestedPage takes the key event and the current index and returns the index asked for, or -1 when the key asks for nothing. The handler collects the visible pages, finds the current one, checks the returned index against the array bounds and switches. Keeping the bounds check in one place means stepping past either end and asking for a page that does not exist take the same path: nothing moves, and RetVal is left alone so the event goes on as it does now.

Concretely, with three visible pages and the first in front, Alt+2 yields index 1 and shows the second page. Alt+5 yields 4, which is not below 3, so the handler returns. Ctrl+Page Up on the first page yields -1 and is ignored in the same way. Under the present lines no handler in the constructor reacts to any of these keys. I stop at the ends rather than wrapping, because with at most a few pages wrapping mostly disorients.

Modifiers need some care. The state of a key event also carries Shift, Caps Lock and Num Lock bits, so comparing it whole against Control would fail for anyone with Num Lock on. I mask it down to Control and Mod1 first. Shift is ignored as a result, which helps layouts where the digits need Shift, and holding Control and Alt together matches neither case. If no page is in front, Array.IndexOf gives -1, so stepping down reaches index 0 and stepping up gives -2, which the bounds check rejects.

Nothing changes for the callers. ActionManager builds the window from a connection, its descriptor and a flag for new ones, and that construction stays valid. A successful save still answers Accept and hides, and closing still answers Cancel. The header comment describes what saving does, so it should also mention the page that comes forward and the keys.

A test should use stub pages whose Save result can be set. With the second of three refusing, the third must not be asked to save, the second must be the visible child and flagged, and no Accept may be sent. Letting it pass on the next attempt must clear its flag and answer Accept. For the keys, I would pin the two ends, a digit beyond the last page, a press with Num Lock on, and a focused control that consumes Ctrl+Page Down, where the page must stay put.

@@ -2,8 +2,12 @@
  * Shows a modal editor for one connection, built from a Gtk.Builder UI definition, with up to
  * three pages in a Stack: a general page chosen by the connection's kind, a page made by
  * SettingsViewFactories for the connection type, and an advanced page. Saving asks each page that
- * implements ISettingPage to save, in page order, and answers Accept only if none fails. Closing
- * the window answers Cancel.
+ * implements ISettingPage to save, in page order, and answers Accept only if none fails. A page
+ * that fails is brought to the front, and its tab stays flagged until the page saves. Closing the
+ * window answers Cancel.
+ *
+ * Ctrl+Page Up and Ctrl+Page Down move to the neighbouring page, Alt+1 to Alt+9 to a page by its
+ * position. A focused control that uses one of these keys itself keeps it.
  */
 using Client.Helpers;
 using Client.Interfaces;
@@ -17,6 +21,7 @@
 using Daldevel.RemoteDesktopManager.Properties;
 using Gtk;
 using System;
+using System.Linq;
 
 namespace Client.Windows
 {
@@ -28,6 +33,10 @@
 			settingsStack;
 #pragma warning restore 0649
 
+		private const string AttentionProperty = "needs-attention";
+
+		private const Gdk.ModifierType PageModifiers = Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask;
+
 		public ConnectionSettingsWindow (
 			Connection connection,
 			IConnectionTypeDescriptor typeDescriptor,
@@ -47,6 +56,7 @@
 			// must run before the stack is used below.
 			builder.Autoconnect (this);
 			this.DeleteEvent += this.OnClose;
+			this.KeyPressEvent += this.OnPageKeyPress;
 
 			BuilderHelper.Translate(this);
 
@@ -57,6 +67,7 @@
 
 			// Pages are added in a fixed order: General, type-specific, then Advanced. The first
 			// two are skipped when their view is null, while the Advanced page is always added.
+			// The page keys follow this order, so a skipped page takes up no position.
 			if (generalSettings != null)
 			{
 				settingsStack.AddTitled(generalSettings, "tabGeneral", UIResources.lblGeneral);
@@ -104,32 +115,86 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the index of the page that a key asks for, given the index of the current page.
+		/// The result is -1 for any other key, and may lie outside the range of the pages.
+		/// </summary>
+		private static int GetRequestedPage (
+			Gdk.EventKey keyEvent,
+			int current
+			)
+		{
+			// Shift and the lock keys are masked out, so Num Lock does not disable the page keys.
+			var modifiers = keyEvent.State & PageModifiers;
+			var key = keyEvent.Key;
+
+			if (modifiers == Gdk.ModifierType.ControlMask)
+			{
+				if (key == Gdk.Key.Page_Up || key == Gdk.Key.KP_Page_Up)
+				{
+					return current - 1;
+				}
+				else if (key == Gdk.Key.Page_Down || key == Gdk.Key.KP_Page_Down)
+				{
+					return current + 1;
+				}
+			}
+			else if (modifiers == Gdk.ModifierType.Mod1Mask && key >= Gdk.Key.Key_1 && key <= Gdk.Key.Key_9)
+			{
+				return (int)key - (int)Gdk.Key.Key_1;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Sets or clears the flag that makes the tab of a page stand out.
+		/// </summary>
+		private void MarkPage (
+			Widget page,
+			bool needsAttention
+			)
+		{
+			using (var value = new GLib.Value(needsAttention))
+			{
+				this.settingsStack.ChildSetProperty(page, AttentionProperty, value);
+			}
+		}
+
 		private void OnSave (
 			object sender,
 			EventArgs args
 			)
 		{
-			var saveFailed = false;
+			Widget failedPage = null;
 
 			foreach (var child in this.settingsStack.Children)
 			{
 				if (child is ISettingPage page)
 				{
+					var saved = page.Save();
+
+					this.MarkPage(child, !saved);
+
 					// The loop stops at the first page that fails, so later pages are not saved
 					// and the window stays open.
-					if (!page.Save())
+					if (!saved)
 					{
-						saveFailed = true;
+						failedPage = child;
 
 						break;
 					}
 				}
 			}
 
-			if (!saveFailed)
+			if (failedPage == null)
 			{
 				this.Respond(ResponseType.Accept);
 				this.Hide();
+			}
+			else
+			{
+				this.settingsStack.VisibleChild = failedPage;
 			}
 		}
 
@@ -148,6 +213,28 @@
 			args.RetVal = true;
 		}
 
+		/// <summary>
+		/// Moves to the page that a key asks for. It is deliberately not marked ConnectBefore, so
+		/// that it only gets the keys that the focused control has not used.
+		/// </summary>
+		private void OnPageKeyPress (
+			object sender,
+			KeyPressEventArgs args
+			)
+		{
+			var pages = this.settingsStack.Children.Where(child => child.Visible).ToArray();
+			var current = Array.IndexOf(pages, this.settingsStack.VisibleChild);
+			var requested = GetRequestedPage(args.Event, current);
+
+			if (requested < 0 || requested >= pages.Length)
+			{
+				return;
+			}
+
+			this.settingsStack.VisibleChild = pages[requested];
+			args.RetVal = true;
+		}
+
 		private void OnCancel (
 			object sender,
 			EventArgs args
